ElementDome has a public añadirElemento that accepts a combat request and silently does nothing: the action never reaches the live list. The rules for turning a request into an element are also written out twice, once for the per-frame requests and once in soltarElemento, so any change to how an attack, shot or support is built must be made in both places. Make añadirElemento queue the requested element, with the same result as a request passed to update, and keep the construction rules in one place. What update and soltarElemento do today must stay as it is.

The starting point is añadirElemento. It is public, takes an Accion and the fighter dictionary by reference, and has an empty body. Anyone who calls it gets no element, no exception and no return value to hint that the request was dropped. The name promises the opposite, so this is a trap for the next person who wants to queue one action without building an array for update.

Filling that body in the obvious way would mean a third copy of the construction rules. There are already two. The loop in update switches on element.clase and builds each kind of element, and soltarElemento switches on its tipoAccion argument and builds the same seven kinds again. The column choices match in both: a melee attack takes its shot image from column 3, a shot takes columns 0, 1 and 2, a special takes column 10. Nothing forces them to keep matching.

So I want one private method that owns the switch, with three thin entry points over it. I call it crearElemento. The switch in soltarElemento is the better base, because it already returns most elements rather than adding them, and returning is what a shared builder needs. The queuing decision then belongs to each entry point, not to the construction code.

The two switches are not quite identical, and the differences decide the signature. The first is where the id comes from. The update loop passes element.luchador, the id carried by the request, while soltarElemento passes luchador.ID. They are probably always equal, but I have no need to rely on that, so the builder takes the id as its own parameter and each entry point supplies the value it supplies today.

The second difference is where the fighter comes from. The update loop looks it up with combatiente[element.luchador], while soltarElemento is handed the object. Using the dictionary everywhere would be simpler but risky: KombateHorda calls soltarElemento with Fallecido and tipoAccion.special to spawn a death effect, and a fallen fighter may well have left the dictionary by then. The object the caller passes has to win.

The third difference is subtle. In the update loop the colision case never touches the dictionary; it builds Colision from the id alone. The default case touches nothing either. If añadirElemento looked up the fighter first and then called the builder, a collision whose fighter is missing would start throwing KeyNotFoundException, and so would an action type without a case. I want neither.

That rules out an eager lookup. I also considered TryGetValue with a null fighter on failure, but then a melee request with an unknown id would carry null into a constructor instead of failing at the indexer. Instead, the builder accepts a null fighter and each case that needs one uses luchador ?? combatiente[id]. The lookup happens only where it happens now, and it fails in the same way.

Take the row "espada,5,0,2,1", stored as [5,0,2,1], and a request of class ataque from fighter 4. Passed to añadirElemento today, it produces nothing. With the new code, the builder looks up fighter 4, takes the row, picks galeriaTiros[1] because column 3 holds 1, and the resulting AtaqueCuerpoaCuerpo joins elementos. The same request inside peticiones gives the same construction before and after, since update now simply calls añadirElemento for each entry.

For the second example, take a colision request with id 7 when 7 is not in the dictionary. Today update adds new Colision(7) without complaint. In the new code añadirElemento passes null for the fighter, the colision case reads only id, and Colision(7) is added just the same. An ataque request with id 7 still throws KeyNotFoundException from the dictionary indexer, as it does now.

soltarElemento has a quirk that I keep on purpose. For disparodoble and apoyo it puts the element into the live list itself and returns null, while every other kind goes back to the caller to be queued. It would be tidier to return everything, but any caller that asks for a support today and ignores the result would then lose it from the list. The wrapper therefore checks for those two types, adds the element and returns null. That check sits in the wrapper because it describes soltarElemento's contract and not how elements are built.

Timing matters for supports, because Apoyo receives the shared dictionary and the audio store at construction, and I understand its effect to be applied right there. The builder creates it at the same point in the flow as before, once per request, and the element is appended immediately afterwards. A support sent through añadirElemento therefore acts at the moment of the call, which is worth stating in the method's summary so that nobody expects it to wait for the next frame.

The comments need care too. The explanations of which column picks which image currently sit in the update loop, which no longer contains that logic, so they move to the matching cases in the builder. The remark above return null says the line is also reached for types without a case; once disparodoble and apoyo return their elements directly, that becomes the only way to get there, and the wording has to say so. The null result is what lets añadirElemento ignore unknown types quietly, as the default case does today.

One small consequence is that soltarElemento now reads luchador.ID for every type, where the special and suicidio cases used only the object before. That matters only for a null fighter, which is hardly a sensible argument for either. The signatures of update, añadirElemento and soltarElemento stay as they are, so KombateHorda's calls compile unchanged, and DisparoDoble still receives this dome as its last argument.

Tests should pin the entry points against each other. One melee request should yield an equivalent element through añadirElemento and through update. A colision with an unknown id should be queued, while an ataque with an unknown id should throw KeyNotFoundException. soltarElemento should return the element without queuing it for special, even when the fighter is absent from the dictionary, and should queue and return null for apoyo and disparodoble, with the support built exactly once. An action type without a case should leave the live list untouched.

@@ -96,8 +96,18 @@
                     actia.Dibujar(pantalla, imagenes, camx, camy);
             }
         }
+        /// <summary>
+        /// Builds the element that a request asks for and puts it into the live list; a request
+        /// whose type has no element is ignored. A support takes effect during this call, because
+        /// it acts when it is constructed.
+        /// </summary>
         public void añadirElemento(Accion elemento, ref Dictionary<int, IKombatiente> combatiente)
         {
+            // The request only carries the id, so crearElemento looks the fighter up if the type
+            // needs one.
+            IElemento creado = crearElemento(elemento.nombre, elemento.luchador, null, elemento.clase, ref combatiente);
+            if (creado != null)
+                elementos.Add(creado);
             
         }
         /// <summary>
@@ -111,44 +121,7 @@
             { 
                 foreach (Accion element in peticiones)
                 {
-                    switch ( element.clase)
-                    {
-                        case tipoAccion.ataque:
-                            // A melee attack receives its whole integer row plus the shot image
-                            // picked by column 3; for example, the row "espada,5,0,2,1" stores
-                            // [5,0,2,1], so galeriaTiros[1] is used.
-                            elementos.Add(new AtaqueCuerpoaCuerpo(element.luchador,combatiente[element.luchador], listaelementos[element.nombre], galeriaTiros[listaelementos[element.nombre][3]]));
-                            break;
-                        case tipoAccion.disparo:
-                            // Column 0 picks the shot image, column 1 picks the bullet image, and
-                            // column 2 is passed through as an integer.
-                            elementos.Add( new Disparo(element.luchador,combatiente[element.luchador], galeriaTiros[listaelementos[element.nombre][0]], galeriabalas[listaelementos[element.nombre][1]], listaelementos[element.nombre][2],0));
-                            break;
-                        case tipoAccion.disparodoble:
-                            // The double shot also receives this dome, so it can reach back into
-                            // its element methods.
-                            elementos.Add(new DisparoDoble(element.luchador, combatiente[element.luchador], galeriaTiros[listaelementos[element.nombre][0]], galeriabalas[listaelementos[element.nombre][1]], listaelementos[element.nombre][2],0,this));
-                            break;
-                        case tipoAccion.colision:
-                            elementos.Add(new Colision(element.luchador));
-                            break;
-                        case tipoAccion.special:                            
-                            // Special areas take the whole integer row, the image store, the large
-                            // galleries and the shot image chosen by column 10.
-                            elementos.Add(new SpecialArea(combatiente[element.luchador],listaelementos[element.nombre],imagenes, this.galeriaImagenesGrandes, this.galeriaTiros[listaelementos[element.nombre][10]]));
-                            break;
-                        case tipoAccion.suicidio:
-                            elementos.Add(new suicidio(combatiente[element.luchador]));
-                            break;
-                        case tipoAccion.apoyo:
-                            // A support element acts on every fighter in the shared dictionary,
-                            // not only on the one that made the request.
-                            elementos.Add(new Apoyo(element.luchador,combatiente[element.luchador],this.casoApoyo[element.nombre],ref combatiente,0,sonidos));
-                            break;
-                        default:
-                            break;
-
-                    }
+                    añadirElemento(element, ref combatiente);
 
                 }
             }
@@ -167,36 +140,61 @@
         /// </summary>
         public IElemento soltarElemento(string elemento, IKombatiente luchador,tipoAccion element, ref Dictionary<int, IKombatiente> combatiente)
         {
+            IElemento creado = crearElemento(elemento, luchador.ID, luchador, element, ref combatiente);
+            // Double shots and supports go straight into the live list instead, and the caller
+            // gets null.
+            if (element == tipoAccion.disparodoble || element == tipoAccion.apoyo)
+            {
+                elementos.Add(creado);
+                return null;
+            }
+            return creado;
+        }
+        /// <summary>
+        /// The only place where a name and type become an element; it never touches the live list.
+        /// When luchador is null, the types that need a fighter take it from combatiente by id,
+        /// which throws KeyNotFoundException if the id is unknown.
+        /// </summary>
+        private IElemento crearElemento(string elemento, int id, IKombatiente luchador, tipoAccion element, ref Dictionary<int, IKombatiente> combatiente)
+        {
             
                 switch ( element)
                 {
                     case tipoAccion.ataque:
-                        return new AtaqueCuerpoaCuerpo(luchador.ID, luchador, listaelementos[elemento], galeriaTiros[listaelementos[elemento][3]]); 
+                        // A melee attack receives its whole integer row plus the shot image picked
+                        // by column 3; for example, the row "espada,5,0,2,1" stores [5,0,2,1], so
+                        // galeriaTiros[1] is used.
+                        return new AtaqueCuerpoaCuerpo(id, luchador ?? combatiente[id], listaelementos[elemento], galeriaTiros[listaelementos[elemento][3]]);
                         
                     case tipoAccion.disparo:
-                    
-                        return new Disparo(luchador.ID, luchador, galeriaTiros[listaelementos[elemento][0]], galeriabalas[listaelementos[elemento][1]], listaelementos[elemento][2],0);
+                        // Column 0 picks the shot image, column 1 picks the bullet image, and
+                        // column 2 is passed through as an integer.
+                        return new Disparo(id, luchador ?? combatiente[id], galeriaTiros[listaelementos[elemento][0]], galeriabalas[listaelementos[elemento][1]], listaelementos[elemento][2],0);
                         
 
                     case tipoAccion.colision:
-                        return new Colision(luchador.ID);                        
+                        // Needs only the id, so the fighter may be missing from the dictionary.
+                        return new Colision(id);
 
                     case tipoAccion.special:
-                        return new SpecialArea(luchador, listaelementos[elemento], imagenes, this.galeriaImagenesGrandes, this.galeriaTiros[listaelementos[elemento][10]]);
+                        // Special areas take the whole integer row, the image store, the large
+                        // galleries and the shot image chosen by column 10.
+                        return new SpecialArea(luchador ?? combatiente[id], listaelementos[elemento], imagenes, this.galeriaImagenesGrandes, this.galeriaTiros[listaelementos[elemento][10]]);
                         
                     case tipoAccion.suicidio:
-                        return new suicidio(luchador);
+                        return new suicidio(luchador ?? combatiente[id]);
                         
                     case tipoAccion.disparodoble:
-                        // Double shots and supports go straight into the live list instead, and
-                        // the caller gets null.
-                        elementos.Add(new DisparoDoble(luchador.ID, luchador, galeriaTiros[listaelementos[elemento][0]], galeriabalas[listaelementos[elemento][1]], listaelementos[elemento][2],0,this));
-                        break;
+                        // The double shot also receives this dome, so it can reach back into its
+                        // element methods.
+                        return new DisparoDoble(id, luchador ?? combatiente[id], galeriaTiros[listaelementos[elemento][0]], galeriabalas[listaelementos[elemento][1]], listaelementos[elemento][2],0,this);
+
                     case tipoAccion.apoyo:
-                        elementos.Add(new Apoyo(luchador.ID, luchador, this.casoApoyo[elemento], ref combatiente,0,this.sonidos));
-                        break;
-                }
-            // Also reached for any tipoAccion value that has no case above.
+                        // A support element acts on every fighter in the shared dictionary, not
+                        // only on the one that made the request.
+                        return new Apoyo(id, luchador ?? combatiente[id], this.casoApoyo[elemento], ref combatiente,0,this.sonidos);
+                }
+            // Only reached for a tipoAccion value that has no case above.
             return null;
 
 
